The hab exit test spells out the Confirm sequence twice, and the main menu round checks less than the first destination round: only the final location. State the sequence once and hold both rounds to the same checks, so a skipped fade on later days gets caught.

The test confirms the exit twice. On day 0 it calls Confirm, runs one frame, checks that QuitFromHabFade was sent and that the character is still in hab, then runs three more frames and expects destination. On day 1 it calls Confirm, runs four frames in one go and expects mainMenu. The steps are the same, but the second copy has lost the two checks in the middle, so a controller that jumps straight to the main menu without fading passes.

I put the sequence in a local function, ConfirmLeavesHabFor, that takes the expected location. A local function suits this better than a private method, because it needs exit, engine, hab, character and sent, and passing all five would cost more than the repetition does. Each round keeps setting its own day and location before the call, which leaves the reason for each outcome in plain sight. The parameter is typed as object, since Assert.Same compares references and destination and mainMenu are created as different asset types.

The recorded events need care. After the first round, sent already holds QuitFromHabFade, so simply repeating the Contains check would succeed on day 1 whatever the controller does. Clearing the list just before each Confirm makes the check speak for that round only. The frame total stays at four, split as one and three in both rounds. I expect the controller to fade on day 1 just as on day 0, though that still has to be confirmed by running the test.

Take a controller that, on day 1, sets the location to mainMenu at once and sends nothing. Under the present lines, CurrentLocation is mainMenu after four frames and the test passes. With the shared sequence, sent is empty after one frame and the Contains check fails. If it sends the event but moves immediately, the check for hab after one frame fails instead. For day 0 the expectations are what they are today: hab after one frame, destination after four.

@@ -53,6 +53,18 @@
                     exit.m_NavigationExitLocation.m_NavigationOptions = new List<NavigationOption>();
                     exit.m_ClickBackNavigationOption = new NavigationOption();
 
+                    // The fade event goes out first. The character only moves once the fade is over.
+                    void ConfirmLeavesHabFor(object expected)
+                    {
+                        sent.Clear();
+                        exit.Confirm();
+                        engine.Frames(1);
+                        Assert.Contains("QuitFromHabFade", sent);
+                        Assert.Same(hab, character.CurrentLocation);
+                        engine.Frames(3);
+                        Assert.Same(expected, character.CurrentLocation);
+                    }
+
                     // One frame lets the new components start before they are used.
                     engine.Frames(1);
 
@@ -62,23 +74,12 @@
                     Assert.Same(exit.m_ClickBackNavigationOption, exit.m_NavigationExitLocation.mQueuedNavigationOption);
 
                     // Day 0 in the hab with the treadmill done: out to the first destination once the fade is over.
-                    exit.Confirm();
-                    engine.Frames(1);
-                    Assert.Contains("QuitFromHabFade", sent);
-                    // One frame after Confirm the fade event is out, but the character has not
-                    // moved yet.
-                    Assert.Same(hab, character.CurrentLocation);
-                    engine.Frames(3);
-                    // After three more frames the fade time has passed and the character is at the
-                    // first destination.
-                    Assert.Same(destination, character.CurrentLocation);
+                    ConfirmLeavesHabFor(destination);
 
                     character.CurrentLocation = hab;
                     // On any day but 0, Confirm goes to the main menu instead.
                     character.DayIndex = 1;
-                    exit.Confirm();
-                    engine.Frames(4);
-                    Assert.Same(mainMenu, character.CurrentLocation);
+                    ConfirmLeavesHabFor(mainMenu);
                 }
                 finally
                 {
